Every ribbon button made through the ribbon helper is always enabled. A command that needs an open document can still be clicked from the start screen. Button creators should be able to name a Revit availability class that controls when the button is enabled. Buttons that do not name one should keep today's behaviour.

Both `AddPluginButton` overloads build their button through `CreateButtonData`. That method sets the name, the text, the assembly path and the class name, plus the images, `ToolTip` and `LongDescription`. It never sets `AvailabilityClassName`. Revit therefore treats each button as always available. Commands that expect an active document can be started from the zero-document state, and each such command has to work out on its own that there is nothing to act on.

`PushButtonData` already has an `AvailabilityClassName` property. Revit loads that class from the same assembly path given to the button data. So the helper only needs to accept the class name and pass it on. I add a trailing optional parameter `availabilityClassName = null` to both overloads and a trailing `availabilityClassName` parameter to `CreateButtonData`. The split-button overload gets it too, so both paths behave the same. An optional trailing parameter keeps every existing call compiling, and those calls get exactly what they get today.

I only assign the property when the string is not null or empty. When it is empty, the data is left untouched, so Revit keeps its default of always enabled. I do not assign null or an empty string, because I would rather not depend on how Revit treats an empty availability class. To do this, the object initializer becomes a local variable followed by a conditional assignment. The initializer still sets the same five properties as before.

Two examples. A caller passes nothing extra, as all callers do today: the button data comes out the same as now, with no availability class, and the button is always enabled. A caller passes "BelviLix.Plugins.DocumentAvailability": the button data has `AvailabilityClassName` set to that string, and Revit asks that class whether the button should be enabled. A test should check two things. Leaving the argument out leaves `AvailabilityClassName` unset. A non-empty value reaches the `PushButtonData` on both the panel path and the split-button path. Whether the named class exists and implements Revit's availability interface is the caller's job. This helper does not check it.

@@ -32,14 +32,14 @@
                 ?? application.CreateRibbonPanel(customer, customer);
         }
 
-        public void AddPluginButton(Assembly assembly, RibbonPanel panel, string commandName, string className, ImageSource largeImage, ImageSource image, string toolTip, string longDescription, ImageSource toolTipImage)
+        public void AddPluginButton(Assembly assembly, RibbonPanel panel, string commandName, string className, ImageSource largeImage, ImageSource image, string toolTip, string longDescription, ImageSource toolTipImage, string availabilityClassName = null)
         {
-            panel.AddItem(CreateButtonData(assembly, commandName, className, largeImage, image, toolTip, longDescription, toolTipImage));
+            panel.AddItem(CreateButtonData(assembly, commandName, className, largeImage, image, toolTip, longDescription, toolTipImage, availabilityClassName));
         }
 
-        public void AddPluginButton(Assembly assembly, SplitButton splitButton, string commandName, string className, ImageSource largeImage, ImageSource image, string toolTip, string longDescription, ImageSource toolTipImage)
+        public void AddPluginButton(Assembly assembly, SplitButton splitButton, string commandName, string className, ImageSource largeImage, ImageSource image, string toolTip, string longDescription, ImageSource toolTipImage, string availabilityClassName = null)
         {
-            splitButton.AddPushButton(CreateButtonData(assembly, commandName, className, largeImage, image, toolTip, longDescription, toolTipImage));
+            splitButton.AddPushButton(CreateButtonData(assembly, commandName, className, largeImage, image, toolTip, longDescription, toolTipImage, availabilityClassName));
         }
 
         public ImageSource ToImageSource(Bitmap bitmap)
@@ -56,9 +56,9 @@
             }
         }
 
-        private static PushButtonData CreateButtonData(Assembly assembly, string commandName, string className, ImageSource largeImage, ImageSource image, string toolTip, string longDescription, ImageSource toolTipImage)
+        private static PushButtonData CreateButtonData(Assembly assembly, string commandName, string className, ImageSource largeImage, ImageSource image, string toolTip, string longDescription, ImageSource toolTipImage, string availabilityClassName)
         {
-            return new PushButtonData(commandName, commandName, assembly.Location, className)
+            var buttonData = new PushButtonData(commandName, commandName, assembly.Location, className)
             {
                 LargeImage = largeImage,
                 Image = image,
@@ -66,6 +66,11 @@
                 LongDescription = longDescription,
                 ToolTipImage = toolTipImage
             };
+            if (!string.IsNullOrEmpty(availabilityClassName))
+            {
+                buttonData.AvailabilityClassName = availabilityClassName;
+            }
+            return buttonData;
         }
     }
 }
